The protocol table in the admin detail views leaves out some of a protocol's settings without any sign. A setting held as a decimal, a date and time, a date with offset, or a time span gets no row, while a number, yes/no value, enum or text does. An administrator reading the table cannot tell that anything is missing.

Show those settings too, whether or not they are nullable. A date that was never set should give an empty value, not a date in year one. Rows that appear today keep their text, and password fields and the Error property stay out.

The table gets its rows by walking the public properties of the protocol's section and keeping those that pass IsShown. That filter accepts a type only when it is primitive, an enum or a string. IsPrimitive sounds broader than it is: it covers bool, char, the integer types, float and double, but is false for decimal, DateTime, DateTimeOffset and TimeSpan. To anyone configuring an adapter those are plain single values like any int, yet the filter treats them as if they were nested objects.

The cost is that the omission is silent. A property that fails the filter produces no row, no name and no placeholder, so the table looks complete. The integration, outserver and postbox detail views all take their protocol table from this class, so they all share the gap. Which sections carry such properties today still has to be checked, but the filter would drop any of them.

Take a section with a TimeSpan property called Timeout set to fifteen minutes. At present the underlying type is TimeSpan, all three type tests are false, and nothing is written. With the wider test the property passes, and the row reads Timeout and 00:15:00. A nullable TimeSpan behaves the same way, because IsShown already unwraps nullables before it looks at the type. When such a property is null, the row is there with an empty value, just as a null int? is shown now.

I want an explicit set of accepted types, not a general rule such as accepting every value type. That rule would also let in arbitrary structs, whose ToString usually gives just the type name, and a row like that is worse than none. Testing for IFormattable has a similar weakness, since it says nothing about whether the value is a setting worth reading. A short array of four types says what is meant, and extending it later is one line. I leave Guid out deliberately: it is probably a record key more often than something an administrator checks, and the need here is for amounts and times.

Letting dates in brings one problem of its own. A non-nullable DateTime that nobody has assigned holds DateTime.MinValue, and Convert.ToString would print it as the first of January in year one at midnight. That reads as a strange but real setting. So the value needs a small step of its own before encoding: a DateTime or DateTimeOffset equal to its type's minimum becomes an empty string, which matches how null is shown. For example, a DateTime property named ValidFrom with no value gets no row now, and will get a row with the name and an empty cell.

I do not give TimeSpan.Zero the same treatment. Zero can be a deliberate choice, for instance no delay, and an int of 0 is already printed as 0. Hiding one and not the other would be inconsistent. The same goes for a decimal of zero. Only the minimum date has no sensible reading as a setting.

Everything else still goes through Convert.ToString, so strings, numbers, booleans and enums come out with the text they have now. Decimals and dates follow the current culture through that same call, while a TimeSpan gets its constant format. I do no time zone conversion, because nothing here says which zone a stored DateTime is meant in, and guessing would produce wrong times. The result is still HTML-encoded where the row is written, since the new step only supplies the text.

The name checks in IsShown stay as they are and apply to the new types too. A DateTime called PasswordChanged is left out today because of its type, and will still be left out because its name contains Password. I keep that: the filter works on names, and an exception for dates would make it harder to reason about. The comments that describe the accepted types and the handling of null need to follow the new behaviour, as does the description at the top that speaks of simple properties.

A test should use a section with one property of each new type, plus nullable variants with and without a value. It should pin that each gets exactly one row, that fifteen minutes reads 00:15:00, that unset dates and null values give an empty cell, and that a zero time span is still printed. It should also check that an int, a bool, an enum and a string keep their present text, that a date with Password in its name stays out, and that a property of a class type still gets no row. Decimal and date expectations should be built under a fixed culture, or they will depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Renders an adapter's protocol as a two-column HTML table. The first row holds the localised
  * label and the protocol's display name from enumProtocolTypeConverter. Then comes one row per
- * simple property of the section that GetSection picks for that protocol. Names and values are
+ * simple property of the section that GetSection picks for that protocol. IsSimpleType decides
+ * which types count as simple, and FormatValue gives the text of a value. Names and values are
  * HTML-encoded, and IsShown keeps password fields out.
  */
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     public class ProtocolTypeDetails
     {
+        // Types that hold one plain value but for which Type.IsPrimitive is false. Other structs
+        // stay out, as their ToString often gives no more than the type name.
+        private static readonly Type[] SimpleValueTypes =
+        {
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan)
+        };
+
         private readonly ULadapter _adapter;
 
         public ProtocolTypeDetails(ULadapter adapter)
@@ -43,10 +54,10 @@
             {
                 foreach (var property in section.GetType().GetProperties().Where(IsShown))
                 {
-                    // Property names are shown as they are, not localised; Convert.ToString turns
-                    // a null value into an empty string.
+                    // Property names are shown as they are, not localised; FormatValue turns a
+                    // null value or a date that was never set into an empty string.
                     sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", WebUtility.HtmlEncode(property.Name),
-                        WebUtility.HtmlEncode(Convert.ToString(property.GetValue(section, null))));
+                        WebUtility.HtmlEncode(FormatValue(property.GetValue(section, null))));
                 }
             }
             sb.Append("</table>");
@@ -57,12 +68,19 @@
         {
             // Unwraps nullables so that an int? property counts as int.
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            // Keeps only readable, non-indexed properties of primitive, enum or string type;
+            // Keeps only readable, non-indexed properties of a simple type;
             // GetValue with no index would fail on an indexer. Any name containing Password in any
             // case, such as SmtpPassword, is left out, and so is the Error property.
             return property.CanRead && property.GetIndexParameters().Length == 0
-                && (type.IsPrimitive || type.IsEnum || type == typeof(string))
+                && IsSimpleType(type)
                 && property.Name.IndexOf("Password", StringComparison.OrdinalIgnoreCase) < 0 && property.Name != "Error";
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            // Expects a type that is already unwrapped from Nullable.
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || SimpleValueTypes.Contains(type);
         }
 
         private object GetSection()
@@ -84,5 +102,22 @@
                 default: return null;
             }
         }
+
+        private static string FormatValue(object value)
+        {
+            // A date that was never set holds the minimum of its type. It is shown as empty, like
+            // null, and not as a date in year one.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            if (value is DateTimeOffset && (DateTimeOffset)value == DateTimeOffset.MinValue)
+            {
+                return string.Empty;
+            }
+            // Zero numbers and time spans are printed, since zero can be a chosen setting.
+            // Convert.ToString turns null into an empty string.
+            return Convert.ToString(value);
+        }
     }
 }
